The PI control setting offers a 1.5K proportional band only with integral times up to 200 minutes, and the other bands outside the floor heating preset stop there too. Slow heating systems need 240 minutes. Offer 240 minutes for the 8K, 4K, 2.7K, 2K and 1.5K bands, listed after the existing choices. Existing choices, their stored values and the default must stay as they are.

The value set in Var1_PI_Regelung is a fixed table, and a user can only pick what it lists. Its last three entries are 3940, 3990 and 4040, whose resource names read as 1.5K with 100, 150 and 200 minutes, and Initialize follows directly. So 1.5K cannot be combined with 240 minutes. The 8K, 4K, 2.7K and 2K bands are probably cut off at the same point, which has to be checked against the full table before their keys go in.

The keys are not arbitrary numbers. 3940 is 15 times 256 plus 100, and 4040 is 15 times 256 plus 200, so the band in tenths of a kelvin sits in the high byte and the minutes in the low byte. That fits the comment at Par1_Enum, which says it passes 2 and 65535, presumably a two-byte field with a full mask. 240 still fits in the low byte, so a new choice needs no change to the parameter itself. I expect the device code to read the two bytes separately, but that should be confirmed on a device.

I write the new keys as constant expressions such as 15 * 256 + 240, because the band and the time can then be read and checked on the spot. Constants also convert to whatever index type OptionStruct takes, just as the plain literals do, whereas a computed int variable might not. The labels cannot come from new resource keys without touching the resources as well, so a small private formatter builds them. The texts contain only P, I, K and min, so they need no translation, and the decimal separator follows the current culture.

Today 4040 resolves to the resource text for 1.5K and 200 minutes, while 4080 has no entry at all. Afterwards 4040 still takes that same resource text, and 4080 is listed as "P 1.5K, I 240min" under a culture with a decimal point, or "P 1,5K, I 240min" under one with a comma. For 8K the new key is 20720, shown as "P 8K, I 240min", since the format drops an empty decimal place. That key is above 20680, so the upper limit quoted in the comment at Par1_Enum has to move, and the class summary needs the new count and the source of the new labels.

I put the five choices after the existing ones, so nothing already in the list changes position. The 12950 that Par1_Enum refers to is untouched, and since the class names stay, the product definition that refers to Appl0125_Heizen_PWM_schaltend by string is unaffected. A project saved with one of the new values would probably show no label in an older program version, which is the normal price of a new choice. A test should pin the five new keys to their labels, check that 4040 keeps its text, and confirm that the set holds 29 entries, which would also expose a key that overwrote an existing one.

@@ -271,7 +271,7 @@
         {
           Par1_Enum me = new Par1_Enum();
           // Passes 2 and 65535 where most entries pass 1 and a value up to 255. Par8_Enum does the
-          // same. The keys of Var1_PI_Regelung reach 20680, above 255, and the 12950 passed sixth
+          // same. The keys of Var1_PI_Regelung reach 20720, above 255, and the 12950 passed sixth
           // is one of those keys. The string "Var1_PI_Regelung" is the only link to that class, so
           // renaming either side leaves the string pointing at nothing, and the compiler won't
           // flag it.
@@ -549,8 +549,9 @@
     }
 
     /// <summary>
-    /// Value set named by Par1_Enum. It holds 24 options, each mapping a stored key to a label from
-    /// resources.
+    /// Value set named by Par1_Enum. It holds 29 options, each mapping a stored key to a label. The
+    /// first 24 labels come from resources, the last five are built by CombinationLabel. A key is
+    /// the P value in tenths of a kelvin times 256, plus the I time in minutes.
     /// </summary>
     [Serializable]
     [VariableAttribute("35343BD4-9F48-428F-8DF7-292A431C85EC")]
@@ -591,8 +592,25 @@
         hash[3940] = ResourceFactory.RManager.GetString("text5064_P_1_5K___I_100min");
         hash[3990] = ResourceFactory.RManager.GetString("text5065_P_1_5K___I_150min");
         hash[4040] = ResourceFactory.RManager.GetString("text5066_P_1_5K___I_200min");
+        // An I time of 240 min for the P values whose options above stop at 200 min. They are
+        // added last so that the options above keep their positions. The I time has to stay within
+        // the low byte of the key, so it can't exceed 255.
+        hash[80 * 256 + 240] = CombinationLabel(80, 240);
+        hash[40 * 256 + 240] = CombinationLabel(40, 240);
+        hash[27 * 256 + 240] = CombinationLabel(27, 240);
+        hash[20 * 256 + 240] = CombinationLabel(20, 240);
+        hash[15 * 256 + 240] = CombinationLabel(15, 240);
         me.Initialize(hash, new Guid("35343BD4-9F48-428F-8DF7-292A431C85EC"));
         return me;
+      }
+
+      /// <summary>
+      /// Label for an option without a text in the resources. The P value is given in tenths of a
+      /// kelvin, as in the key, and is shown with the decimal separator of the current culture.
+      /// </summary>
+      private static string CombinationLabel(int tenthsOfKelvin, int minutes)
+      {
+        return String.Format("P {0:0.#}K, I {1}min", tenthsOfKelvin / 10.0, minutes);
       }
     }
 
